The game clock never stops. Each scenario has an end date, and a new game is built with its length in days, but the clock in Update just keeps counting past that point. Nothing marks the moment the scenario runs out. Screens also have no way to show the in-game calendar date or the days remaining; they only have a raw day count. When time runs out, the clock should stop at the end date, stay stopped, and let the UI react. Screens should be able to ask for the current date and the days left.

Today Update adds Time.deltaTime times gameData.timeSpeed to gameData.gameTime on every unpaused frame, and that is all it does. CreateNewGame works out the scenario length from the template's startDate and endDate and passes it to the GameModel constructor. The comment there even says the game ends at the end date. Yet the clock compares gameTime with nothing, so it runs on into days the scenario never covers. No event or flag tells the rest of the game that time is up.

The outcome I want has three parts. First, the clock stops exactly at the end date and pauses the game. Second, listeners hear about it once. Third, the clock cannot be restarted past that point by an ordinary RestoreGame. Alongside that, GameMgr can answer two questions: what calendar date the clock is on, and how many days remain.

I will not read the length back out of GameModel. The only GameModel members this class touches are isPaused, gameTime and timeSpeed, and I do not want to guess at a field name. I also will not cache the dates only inside CreateNewGame. Saved games are probably restored by DBMgr putting its own gameData in place, without going through CreateNewGame, so a cached value would be left at its default there. A length of zero would end a loaded game on its first frame.

So the length is worked out from DBMgr.instance.mScenarioData.mScenarioTemplate whenever it is needed. That is the scenario currently loaded, and it is what CreateNewGame already reads. Two small static helpers turn the template's startDate and endDate into DateTime values, using the same three-index constructor call the code uses today. I keep that exact call so the element type of those arrays never matters. A third helper returns the difference in days as a float, and CreateNewGame passes that helper's result to GameModel. The value GameModel receives is therefore the same as before: the end date minus the start date, in TotalDays, cast to float. The comment there stays true.

In Update, after advancing the clock, I compare gameTime with the length. When gameTime is at or past it, I set it back to the length so the date never shows a day beyond the end. I also set isPaused, and, only if the end has not been reached before, I set a private mTimeUp flag and raise a public event, onGameTimeUp. I choose an event over calling some victory or defeat panel from here because GameMgr does not decide who won. The panels that already call ExitGame, such as the victory panel, can subscribe and choose what to show. The event is a plain C# event of Action, which needs only the System import the file already has.

RestoreGame is the awkward spot. As written, it unpauses anything, so closing a menu after time ran out would start the clock again. The next frame would clamp and re-pause it, but the one-shot flag keeps the event from firing twice. Even so, it is cleaner for RestoreGame to do nothing once mTimeUp is set. PauseGame needs no change. CreateNewGame and ExitGame both reset mTimeUp to false, so a new game or a return to the login scene starts fresh. I set it in CreateNewGame before the first yield, because the existing summary stresses that all the work has to happen before the panel that started the coroutine closes.

For the read side, GetCurrentDate returns the start date plus gameTime days through DateTime.AddDays, so fractional days turn into hours. GetDaysLeft returns the length minus gameTime, floored at zero with Mathf.Max. IsTimeUp exposes the flag. These are plain methods rather than properties computed on access, to keep them in the style of CheckNetwork. They expect a game to be running, as PauseGame already does.

Here is an example with a scenario from 1 January 1900 to 1 January 1901. The length is 365 days. Say gameTime is 364.9, timeSpeed is 10, and the frame lasts 0.02 seconds. Today gameTime becomes 365.1 and keeps climbing on later frames. With the change, it is set back to 365, isPaused becomes true, and onGameTimeUp fires once. GetCurrentDate then gives 1 January 1901, and GetDaysLeft gives 0. Earlier in the same game, at gameTime 100, GetDaysLeft gives 265 and the date is 11 April 1900.

There are edge cases to keep in mind. A loaded game saved after the end, and so paused, stays paused. If it is restored, mTimeUp is false after loading, so RestoreGame unpauses it. The next Update then clamps it, pauses it and raises the event once. A test that sets gameTime directly to some value like 123.5 is untouched, because nothing clamps until Update runs, and real scenarios span far more than that. Reading the template every frame is a couple of DateTime subtractions, which is negligible.

Tests should pin down several things. A new game's clock has to stop at the scenario length, not beyond. The event has to fire exactly once, even if RestoreGame is called afterwards. RestoreGame must leave isPaused true once time is up. GetCurrentDate on a fresh game must equal the start date. And after ExitGame followed by a new game, the clock has to run again.

@@ -14,6 +14,14 @@
 	public Dictionary<uint, CountryModel>   mCountryList;
 	public PlayerModel                      playerData;
 
+	/// <summary>
+	/// Raised once, on the frame the game clock reaches the scenario's end date. The game is
+	/// paused by then and RestoreGame no longer starts the clock.
+	/// </summary>
+	public event Action onGameTimeUp;
+
+	bool mTimeUp;
+
 	void Awake() {
 		instance = this;
 		DBMgr.instance.InitDB();
@@ -23,11 +31,51 @@
 		SceneMgr.instance.SwitchScene(SceneType.SceneLogin);
 	}
 
-	// The game clock counts days, while a game runs unpaused.
+	// The game clock counts days, while a game runs unpaused, and stops at the scenario's end date.
 	void Update() {
 		if (gameData != null && !gameData.isPaused) {
 			gameData.gameTime += Time.deltaTime * gameData.timeSpeed;
+			float length = GetGameLength();
+			if (gameData.gameTime >= length) {
+				gameData.gameTime = length;
+				gameData.isPaused = true;
+				if (!mTimeUp) {
+					mTimeUp = true;
+					if (onGameTimeUp != null) {
+						onGameTimeUp();
+					}
+				}
+			}
 		}
+	}
+
+	/// <summary>
+	/// The in-game calendar date: the scenario's start date plus the days the clock has counted.
+	/// </summary>
+	public DateTime GetCurrentDate() {
+		return GetStartDate(DBMgr.instance.mScenarioData.mScenarioTemplate).AddDays(gameData.gameTime);
+	}
+
+	public float GetDaysLeft() {
+		return Mathf.Max(0f, GetGameLength() - gameData.gameTime);
+	}
+
+	public bool IsTimeUp() {
+		return mTimeUp;
+	}
+
+	// Days from the loaded scenario's start date to its end date.
+	float GetGameLength() {
+		ScenarioTemplate scenario = DBMgr.instance.mScenarioData.mScenarioTemplate;
+		return (float)(GetEndDate(scenario) - GetStartDate(scenario)).TotalDays;
+	}
+
+	static DateTime GetStartDate(ScenarioTemplate scenario) {
+		return new DateTime(scenario.startDate[0], scenario.startDate[1], scenario.startDate[2]);
+	}
+
+	static DateTime GetEndDate(ScenarioTemplate scenario) {
+		return new DateTime(scenario.endDate[0], scenario.endDate[1], scenario.endDate[2]);
 	}
 
 	public bool CheckNetwork() {
@@ -47,7 +95,11 @@
 		gameData.isPaused = true;
 	}
 
+	// Once the clock has reached the end date, it stays paused.
 	public void RestoreGame() {
+		if (mTimeUp) {
+			return;
+		}
 		gameData.isPaused = false;
 	}
 
@@ -59,9 +111,8 @@
 		DBMgr.instance.LoadScenarioData(type);
 		ScenarioTemplate scenario = DBMgr.instance.mScenarioData.mScenarioTemplate;
 		// The game ends at the scenario's end date, counted in days from its start date.
-		TimeSpan length = new DateTime(scenario.endDate[0], scenario.endDate[1], scenario.endDate[2])
-			- new DateTime(scenario.startDate[0], scenario.startDate[1], scenario.startDate[2]);
-		gameData = new GameModel(type, level, (float)length.TotalDays);
+		gameData = new GameModel(type, level, GetGameLength());
+		mTimeUp = false;
 
 		mCountryList = new Dictionary<uint, CountryModel>();
 		foreach (CountryTemplate country in DBMgr.instance.mScenarioData.mCountryTemplates.Values) {
@@ -91,6 +142,7 @@
 
 	public void ExitGame() {
 		gameData = null;
+		mTimeUp = false;
 		SceneMgr.instance.SwitchScene(SceneType.SceneLogin);
 	}
 }
